The script tests repeat themselves in ways that hide what they check. Exact transport reports are spelled once as the wait condition and again as the assertion, the greeting exchange is written out in two tests, and the steps that put a script's `__init__.py` into its folder appear three times. When two copies of a string drift apart, a test fails for a reason unrelated to the script. Please have each of these stated once, so that a test reads as its commands and expected reports. Every present check must remain, and the commands sent must stay the same.

I start with the transport test, because the repetition is thickest there. A line such as `Assert.Contains("playing 1", Exchange(m => m == "playing 1", "play"))` names the expected report twice: once in the predicate that ends the wait and once in the assertion. The metronome lines go further. They carry `metronome 1` or `metronome 0` three times, because the command and the report have the same text. A reader has to compare the strings before knowing that the line says something simple.

The assertion in those lines adds little to the wait. `Exchange` adds each text to `heard` and returns the list as soon as `until(text)` is true, so the matching message is always the last element. If nothing matches, it throws a `TimeoutException` that lists what it heard. An `Assert.Contains` for the very string in the predicate therefore cannot fail once `Exchange` has returned. The duplicate is only a second place in which to make a typing mistake.

Take the `play` command followed by the message `playing 1`. Under the present line, the predicate accepts `playing 1`, the list comes back with it at the end, and `Assert.Contains` finds it. Suppose someone later changes only the predicate to `playing 0`. The wait then ends on a different message, and the assertion may or may not find `playing 1` among the earlier ones. With `UntilReport("playing 1", "play")` the string exists once, so the condition and the check cannot disagree.

`UntilReport` takes the exact report and the commands, calls `Exchange` with an equality predicate, asserts that the last message equals the report, and returns the whole list. I keep an assertion inside it although `Exchange` already guarantees the match. It states the contract where a reader looks for it, and no check disappears from the tests. Returning the list matters for the stop point case, which also needs `playing 0` to have been heard on the way to `pos 735 49.000000`.

The position check after `jump 2` is different and must not be folded into the same helper. It waits for any message that starts with `pos 720 ` and then compares the complete text with `pos 720 48.000000`. If the script sent `pos 720 47.000000`, the present line would fail at once with the expected and actual texts side by side. Waiting for the exact text would let that message pass and probably end in a timeout instead. So this case gets its own helper, `AnswerStarting`, which returns the first message with the given prefix, and the full comparison stays in the test.

For the same reason I do not reduce `Exchange` to one string parameter with prefix matching. A prefix of `playing 1` would also accept `playing 10`, which is weaker than the equality used today. Two small wrappers over the existing predicate version keep both meanings distinct. `Exchange` itself stays as it is, and the cue test still calls it directly, because that test needs the list and ends on a prefix.

The greeting is the other repeated conversation. Both script tests send `hello 1` and wait for a message that starts with `hello `. One uses the answer to check the version numbers, while the other only needs the greeting to have happened. `Greet` covers both by returning the answer, which the transport test is free to ignore. I leave it as an explicit call in each test and do not move it into the constructor. The constructor also runs for the install test, which never talks to the script, and a greeting there would make that test wait for an answer it does not need.

In the cue test, the header `cues 4` is written once to find the start of the last listing and once as the first expected element. I put the expected listing into an array named `song` and search for `song[0]`. If the messages heard are `cues 4` followed by the four cues, `LastIndexOf` gives 0 in both forms and the full listing is compared. If the header never arrives, `LastIndexOf` gives -1, `Skip(-1)` skips nothing, and the comparison fails because the first expected element is missing. That behaviour is the same before and after.

On the file side, three places create a folder and then write `__init__.py` into it: the constructor that lays out the bundled script, the stale copy in the install test, and the previous release's folder in the same test. The stale copy takes a detour, since it builds the complete file path first and then calls `Path.GetDirectoryName` to recover the folder for `Directory.CreateDirectory`. Each place has to know both the file name and the rule that the folder must exist first.

I give that layout two static methods on `LiveScriptHost`. `ScriptFile` only computes the path, and `PrepareScriptFile` creates the folder and returns that path. The split is needed because the install test compares the expected path with `LiveScriptInstaller.DestinationFile` before any script folder exists. If the helper created the folder at that point, the comparison would run against a different state on disk. The lookup behind `DestinationFile` probably does not depend on that, but I would rather not change the condition under which it is tested.

I considered a helper that also writes the contents. The constructor writes bytes and the install test writes text, so such a helper would need two overloads or a conversion at the call sites. Returning the path lets every caller keep its present `File.WriteAllBytes` or `File.WriteAllText` call with the same contents. The final check in the install test still compares the installed bytes with `BundledScript()`, so it also remains independent of how the stale file was written.

The install test has two smaller repetitions. It combines `picked` with `UserLibraryFolderName` twice, which one local named `library` settles. It also asks the installer the same pair of questions before and after the install: `IsUpToDate` and `GetStaleness(true)`. The pairs are false with `NeedsInstall`, then true with `Fine`. `AssertInstallState` takes the one boolean and derives the staleness value from it, so a test cannot ask for a contradictory pair by accident.

Using that helper after the install moves the check that the legacy folder is gone ahead of `IsUpToDate`, where it now sits between the two questions. All of these checks still run after `Install()` has returned, and both members are probably plain queries, so the order should not affect the result. The only visible difference would be which assertion reports first if several are broken together. Before the install, the order of the two questions stays as it is.

No new test is needed, since the existing ones are what is being tidied. What they must still pin down is the exact text of every report, the complete position after `jump 2`, `playing 0` on the way to the stop point, the whole cue listing, the byte equality of the installed script, and the removal of the legacy folder. The commands also go out in their present order, for example `stopat 49` before `play`. After the change I would run all three tests and deliberately misspell one report, to confirm that the timeout message still lists what was heard.

@@ -19,8 +19,7 @@
     {
         // Laid out as Live reads it: Remote Scripts/VelteVo/__init__.py.
         string script = Path.Combine(Folder, LiveScriptInstaller.ScriptName);
-        Directory.CreateDirectory(script);
-        File.WriteAllBytes(Path.Combine(script, "__init__.py"), LiveScriptInstaller.BundledScript()!);
+        File.WriteAllBytes(PrepareScriptFile(script), LiveScriptInstaller.BundledScript()!);
 
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "stubs", "jalmetec-live", "host.py")))
@@ -43,6 +42,17 @@
         try { _host.Kill(); _host.WaitForExit(5000); } catch { }
         _host.Dispose();
         try { Directory.Delete(Folder, true); } catch { }
+    }
+
+    /// <summary>The path of the code file in a script's <paramref name="folder"/>; creates nothing.</summary>
+    internal static string ScriptFile(string folder) => Path.Combine(folder, "__init__.py");
+
+    /// <summary>Creates a script's <paramref name="folder"/> and returns the path its code
+    /// is to be written to.</summary>
+    internal static string PrepareScriptFile(string folder)
+    {
+        Directory.CreateDirectory(folder);
+        return ScriptFile(folder);
     }
 }
 
@@ -90,34 +100,60 @@
         throw new TimeoutException("No match in: " + string.Join(" | ", heard));
     }
 
+    /// <summary>Sends the commands and returns the first message that starts with
+    /// <paramref name="prefix"/>.</summary>
+    private string AnswerStarting(string prefix, params string[] commands) =>
+        Exchange(m => m.StartsWith(prefix), commands).Last();
+
+    /// <summary>Sends the commands and expects exactly <paramref name="report"/>; returns
+    /// everything heard up to and including it.</summary>
+    private List<string> UntilReport(string report, params string[] commands)
+    {
+        List<string> heard = Exchange(m => m == report, commands);
+        Assert.Equal(report, heard.Last());
+        return heard;
+    }
+
+    /// <summary>Greets the script and returns its answer.</summary>
+    private string Greet() => AnswerStarting("hello ", "hello 1");
+
+    /// <summary>Checks that both of the installer's answers about the chosen library say
+    /// the script is current, or that both say it isn't.</summary>
+    private static void AssertInstallState(bool upToDate)
+    {
+        Assert.Equal(upToDate, LiveScriptInstaller.IsUpToDate);
+        Assert.Equal(upToDate ? LiveScriptInstaller.Staleness.Fine : LiveScriptInstaller.Staleness.NeedsInstall,
+            LiveScriptInstaller.GetStaleness(true));
+    }
+
     [Fact]
     public void HelloIsAnsweredAndCuesListTheSongsCuePoints()
     {
-        string hello = Exchange(m => m.StartsWith("hello "), "hello 1").Last();
+        string hello = Greet();
         Assert.StartsWith($"hello {LiveLink.ExpectedScriptVersion} {LiveLink.ProtocolVersion} ", hello);
 
+        string[] song = { "cues 4", "cue 0 0.000000 Intro", "cue 1 16.000000 Verse One",
+            "cue 2 48.000000 Big Chorus", "cue 3 80.000000 Outro" };
         List<string> heard = Exchange(m => m.StartsWith("cue 3 "), "cues");
-        List<string> list = heard.Skip(heard.LastIndexOf("cues 4")).ToList();
-        Assert.Equal(new[] { "cues 4", "cue 0 0.000000 Intro", "cue 1 16.000000 Verse One",
-            "cue 2 48.000000 Big Chorus", "cue 3 80.000000 Outro" }, list);
+        Assert.Equal(song, heard.Skip(heard.LastIndexOf(song[0])));
     }
 
     [Fact]
     public void TransportCommandsChangeTheHostAndComeBackAsReports()
     {
-        Exchange(m => m.StartsWith("hello "), "hello 1");
+        Greet();
 
-        Assert.Contains("metronome 1", Exchange(m => m == "metronome 1", "metronome 1"));
+        UntilReport("metronome 1", "metronome 1");
         // Cue 2 sits at beat 48; at 120 BPM that is 24 s, 720 clocks at 30 a second.
-        Assert.Equal("pos 720 48.000000", Exchange(m => m.StartsWith("pos 720 "), "stop", "jump 2").Last());
+        Assert.Equal("pos 720 48.000000", AnswerStarting("pos 720 ", "stop", "jump 2"));
 
         // The stop point stops the transport exactly there.
-        List<string> stopped = Exchange(m => m == "pos 735 49.000000", "stopat 49", "play");
+        List<string> stopped = UntilReport("pos 735 49.000000", "stopat 49", "play");
         Assert.Contains("playing 0", stopped);
 
-        Assert.Contains("playing 1", Exchange(m => m == "playing 1", "play"));
-        Assert.Contains("playing 0", Exchange(m => m == "playing 0", "stop"));
-        Assert.Contains("metronome 0", Exchange(m => m == "metronome 0", "metronome 0"));
+        UntilReport("playing 1", "play");
+        UntilReport("playing 0", "stop");
+        UntilReport("metronome 0", "metronome 0");
     }
 
     [Fact]
@@ -129,26 +165,24 @@
         try
         {
             // Picked as the folder holding the User Library, as the setup window allows.
-            Directory.CreateDirectory(Path.Combine(picked, LiveScriptInstaller.UserLibraryFolderName));
+            string library = Path.Combine(picked, LiveScriptInstaller.UserLibraryFolderName);
+            Directory.CreateDirectory(library);
             LiveScriptInstaller.RememberChoice(LiveScriptInstaller.Resolved(picked));
-            string scripts = Path.Combine(picked, LiveScriptInstaller.UserLibraryFolderName, LiveScriptInstaller.ScriptsFolderName);
-            string installed = Path.Combine(scripts, LiveScriptInstaller.ScriptName, "__init__.py");
+            string scripts = Path.Combine(library, LiveScriptInstaller.ScriptsFolderName);
+            string current = Path.Combine(scripts, LiveScriptInstaller.ScriptName);
+            string legacy = Path.Combine(scripts, LiveScriptInstaller.LegacyFolderName);
+            string installed = LiveScriptHost.ScriptFile(current);
             Assert.Equal(installed, LiveScriptInstaller.DestinationFile);
 
             // A stale copy and a previous release's folder are both there before the install.
-            Directory.CreateDirectory(Path.GetDirectoryName(installed)!);
-            File.WriteAllText(installed, "# an older script\n");
-            string legacy = Path.Combine(scripts, LiveScriptInstaller.LegacyFolderName);
-            Directory.CreateDirectory(legacy);
-            File.WriteAllText(Path.Combine(legacy, "__init__.py"), "");
-            Assert.False(LiveScriptInstaller.IsUpToDate);
-            Assert.Equal(LiveScriptInstaller.Staleness.NeedsInstall, LiveScriptInstaller.GetStaleness(true));
+            File.WriteAllText(LiveScriptHost.PrepareScriptFile(current), "# an older script\n");
+            File.WriteAllText(LiveScriptHost.PrepareScriptFile(legacy), "");
+            AssertInstallState(upToDate: false);
 
             Assert.True(LiveScriptInstaller.Install());
             Assert.Equal(LiveScriptInstaller.BundledScript(), File.ReadAllBytes(installed));
-            Assert.True(LiveScriptInstaller.IsUpToDate);
             Assert.False(Directory.Exists(legacy));
-            Assert.Equal(LiveScriptInstaller.Staleness.Fine, LiveScriptInstaller.GetStaleness(true));
+            AssertInstallState(upToDate: true);
         }
         finally
         {
